Loading calibration points into the control is written out one coordinate at a time. Set3Pt does it eighteen times over its "sim" and "real" arrays, reusing the same local variables for both halves, and updateAllPnts does it nine more times for a flat array. A mistyped axis, slot or index is easy to make there and hard to spot in a calibration screen. Please simplify both methods so that the x, y, z order is stated once and each point reads as a single step. Accepted input, displayed values, assignment order and behaviour on short arrays must stay as they are.

Set3Pt, once it reaches the loading part, turns each point into a JArray and copies elements 0, 1 and 2 into the X, Y and Z fields of one slot. It does this for three simulated points and then for three real ones, so the same four-line shape appears six times. updateAllPnts has the same shape again, except that its three points sit in one flat array and the indices run from 0 to 8. That makes twenty-seven hand-written coordinate assignments, all expressing one rule: three consecutive numbers are x, y, z.

The trouble is how little separates a correct line from a wrong one. Writing simY2 where simZ2 belongs, or index 4 where 5 belongs, still compiles and still shows a plausible number. Set3Pt adds to this by declaring pt1, pt2 and pt3 for the simulated points and then assigning the real points to the same variables, so the meaning of pt1 depends on how far down the method one has read. I want the axis order written in one place, with each call site saying only which array, which starting index and which three fields.

The natural unit is a small private method that takes a JArray, a start index and the three target fields. The start index is what lets both methods share it: Set3Pt always passes 0, while updateAllPnts passes 0, 3 and 6. Set3Pt can then hand over the result of JArray.FromObject directly, and the recycled local variables disappear.

I considered passing three doubles instead of the array. It looks tidier, but it changes what happens with a short array. All three elements would be read before any field is assigned, whereas today each element is read just before its own assignment. The comment above the loading code describes a short array throwing after earlier slots have been set, and I want the partial state within a slot preserved too. Reading from the array inside the shared method keeps that order exactly.

The target fields need a parameter type. They are probably all the same numeric input control declared in the markup, but I would rather not tie this code to a control class it does not otherwise have to name. I therefore take them as dynamic. The cost is real: the Value member is resolved at run time inside that method, so a field without a suitable Value would fail when called and not when compiled. I accept this because the call sites pass only fields whose Value is already assigned a double today, and that conversion works the same way through the runtime binder. The elements themselves are still cast to double from a statically typed JArray.

For a normal case, take "sim" with pt2 equal to [10, 20, 30]. The present lines set simX2 to 10, simY2 to 20 and simZ2 to 30; the new call starts at index 0 with those same fields and gives the same three values. For updateAllPnts with the numbers 1 to 9, the second point starts at index 3, so simX2, simY2 and simZ2 receive 4, 5 and 6 before and after.

For a malformed case, take "real" with pt1 equal to [5, 6]. Today the three simulated points are already loaded, realX1 becomes 5, realY1 becomes 6, and reading index 2 throws. With the shared method the writes and the failure come in the same order, because each conversion by FromObject still happens only when its own point is reached. A flat array of eight numbers likewise still fills everything up to simY3 and then throws at index 8. The existing comments on both methods stay true, so they need no rewording.

A test should load six points with eighteen distinct values through Set3Pt and check every field, since distinct values are what expose a swapped axis or slot. A second should do the same for updateAllPnts with nine distinct values. A third should pass a two-element array and pin down both the exception and the fields already written before it. These also exercise the run-time binding on every field, which is the one thing the compiler no longer checks for us.

@@ -131,30 +131,24 @@
             }
             // Each array is read as x, y, z at indices 0 to 2. An array shorter than three throws
             // from the indexer after the earlier slots have already been set.
-            JArray pt1 = JArray.FromObject(sim["pt1"]);
-            simX1.Value = (double)pt1[0];
-            simY1.Value = (double)pt1[1];
-            simZ1.Value = (double)pt1[2];
-            JArray pt2 = JArray.FromObject(sim["pt2"]);
-            simX2.Value = (double)pt2[0];
-            simY2.Value = (double)pt2[1];
-            simZ2.Value = (double)pt2[2];
-            JArray pt3 = JArray.FromObject(sim["pt3"]);
-            simX3.Value = (double)pt3[0];
-            simY3.Value = (double)pt3[1];
-            simZ3.Value = (double)pt3[2];
-            pt1 = JArray.FromObject(real["pt1"]);
-            realX1.Value = (double)pt1[0];
-            realY1.Value = (double)pt1[1];
-            realZ1.Value = (double)pt1[2];
-            pt2 = JArray.FromObject(real["pt2"]);
-            realX2.Value = (double)pt2[0];
-            realY2.Value = (double)pt2[1];
-            realZ2.Value = (double)pt2[2];
-            pt3 = JArray.FromObject(real["pt3"]);
-            realX3.Value = (double)pt3[0];
-            realY3.Value = (double)pt3[1];
-            realZ3.Value = (double)pt3[2];
+            WritePnt(JArray.FromObject(sim["pt1"]), 0, simX1, simY1, simZ1);
+            WritePnt(JArray.FromObject(sim["pt2"]), 0, simX2, simY2, simZ2);
+            WritePnt(JArray.FromObject(sim["pt3"]), 0, simX3, simY3, simZ3);
+            WritePnt(JArray.FromObject(real["pt1"]), 0, realX1, realY1, realZ1);
+            WritePnt(JArray.FromObject(real["pt2"]), 0, realX2, realY2, realZ2);
+            WritePnt(JArray.FromObject(real["pt3"]), 0, realX3, realY3, realZ3);
+        }
+
+        /// <summary>
+        /// Copies three consecutive numbers, beginning at start, into the Value of the x, y and z
+        /// fields. Each number is read just before it is written, so a short array throws after
+        /// the fields before the gap have been set.
+        /// </summary>
+        private static void WritePnt(JArray arr, int start, dynamic x, dynamic y, dynamic z)
+        {
+            x.Value = (double)arr[start];
+            y.Value = (double)arr[start + 1];
+            z.Value = (double)arr[start + 2];
         }
 
         /// <summary>
@@ -220,15 +214,9 @@
         /// </summary>
         public void updateAllPnts(JArray arr)
         {
-            simX1.Value = (double)arr[0];
-            simY1.Value = (double)arr[1];
-            simZ1.Value = (double)arr[2];
-            simX2.Value = (double)arr[3];
-            simY2.Value = (double)arr[4];
-            simZ2.Value = (double)arr[5];
-            simX3.Value = (double)arr[6];
-            simY3.Value = (double)arr[7];
-            simZ3.Value = (double)arr[8];
+            WritePnt(arr, 0, simX1, simY1, simZ1);
+            WritePnt(arr, 3, simX2, simY2, simZ2);
+            WritePnt(arr, 6, simX3, simY3, simZ3);
         }
     }
 }
